Hidden networks come back from the Wi-Fi scan with an empty SSID. They are added to the result list like any other entry, so a screen that fills a network picker from it shows blank rows the user cannot pick. Callers should be able to ask for scan results without these nameless entries. The default must stay as it is today.

When `cnt` is positive, `Parse` loops from 1 to `cnt`. For each index it reads `ssid{i}`, `sec{i}` and `radio{i}`, URL-decodes each value and adds a `WifiScanInfo` to `listWifiScanInfo`, with `No` set to the loop index. Nothing looks at the SSID. A hidden network reports an empty `ssid{i}`, or possibly none at all, and still becomes a full entry with an empty or null `Ssid`. The network settings form keeps a `NetworkWifiScanInfo` and fills it through `RequestGet`, so those empty entries probably end up as blank choices in its list.

I want an opt-in switch on `NetworkWifiScanInfo`: a public bool field, `excludeHiddenSsid`, false by default. A field fits here because `ret`, `cnt` and the list are already plain public fields. It also leaves the constructor signature alone, and the form calls that constructor in more than one place. I could instead filter afterwards with a helper that returns a trimmed copy. Then every caller would have to remember to use the copy rather than `listWifiScanInfo`. Filtering inside the loop keeps one list as the single place results live. It also avoids building and decoding an entry only to throw it away. To make that work, I decode the SSID first. If it is empty and the switch is set, I skip the entry with `continue` before creating the `WifiScanInfo`. The comment about decoding after `GetValue` splits on ',' moves along with the SSID line, so it stays true.

`No` stays the device's own index `i`, not a renumbered position. Anything that refers back to an entry by its number on the device still works. That means that with the switch on, the numbers can have gaps. `cnt` also keeps the count the device reported, so `listWifiScanInfo.Count` may now be smaller than `cnt`. I say both in the field's comment. I test with `string.IsNullOrEmpty` so that a missing key, which decodes to null, and an empty value are both treated as hidden. A whitespace-only SSID is a legal name, so I keep it. If every entry is hidden, the list is still cleared, because `cnt` is positive, and it ends up empty. That is correct: it does not hold on to stale names. The rule that a `cnt` of 0 keeps earlier entries is unchanged.

Take a reply with `cnt=2`, `ssid1=Office` and an empty `ssid2`. Today the list holds two entries: No 1 "Office" and No 2 with an empty `Ssid`. With the switch left at false, the result is exactly the same. With it set to true, the list holds one entry, No 1 "Office", and `cnt` is still 2. A reply with `cnt=3` and only `ssid2` empty gives No 1 and No 3 when the switch is on.

Tests should cover these cases. With the default, output is unchanged for a reply containing an empty SSID. With the switch on, the empty entry is dropped and `No` keeps the original index. A missing `ssid{i}` key is dropped the same way as an empty one. An all-hidden reply with a positive `cnt` leaves an empty list.

@@ -16,6 +16,13 @@
             public int cnt;
 
             public List<WifiScanInfo> listWifiScanInfo = new List<WifiScanInfo>();
+
+            /// <summary>
+            /// When true, Parse leaves out entries whose SSID is missing or empty (hidden
+            /// networks). cnt still holds the count the device reported, so listWifiScanInfo
+            /// may hold fewer entries, and No keeps the device's own index. Defaults to false.
+            /// </summary>
+            public bool excludeHiddenSsid;
 
             /// <summary>
             /// SetReq starts a scan and GetReq fetches its results; any other kind stops at
@@ -68,11 +75,20 @@
                             var secKeyName = string.Format("sec{0}", i);
                             var radioKeyName = string.Format("radio{0}", i);
                             
+                            // Decoding happens after GetValue splits on ',', so a percent-encoded
+                            // comma inside an SSID survives.
+                            string ssid = HttpUtility.UrlDecode(Util.GetValue(result, ssidKeyName));
+
+                            // A hidden network reports no SSID. When excludeHiddenSsid is set such
+                            // entries are left out, but No below still carries the device's index.
+                            if (excludeHiddenSsid && string.IsNullOrEmpty(ssid))
+                            {
+                                continue;
+                            }
+
                             WifiScanInfo wifiScanInfo = new WifiScanInfo();
                             wifiScanInfo.No = i;
-                            // Decoding happens after GetValue splits on ',', so a percent-encoded
-                            // comma inside an SSID survives.
-                            wifiScanInfo.Ssid = HttpUtility.UrlDecode(Util.GetValue(result, ssidKeyName));
+                            wifiScanInfo.Ssid = ssid;
                             wifiScanInfo.Sec = HttpUtility.UrlDecode(Util.GetValue(result, secKeyName));
                             wifiScanInfo.Radio = HttpUtility.UrlDecode(Util.GetValue(result, radioKeyName));
 
